Starting a synchronization, or a bulk send or receive, returns true to say that nothing was started. Today it can return true after transfers have already been handed to the units, for example when no master device is found, and the transaction is then never marked as fully prepared. Whether mismatches need storing for a receiving master is also decided only after the transfers are running, which is too late to be reliable. Make the result trustworthy: preparation that fails must start no transfer, a missing master must not count as a failure, and the mismatch decision must reflect the state before any transfer begins.

The two start routines, the one for two-way synchronization and BeginBulk, share a shape. They collect the online units, open a transaction, loop over the units to set progress counters and hand each transfer to ExecSyncHandler.BeginInvoke, and then look up the master device. Only after that lookup do they set IsPrepareComplete and return false. A catch around the whole body returns true, which is also the answer for having no online unit.

The trouble is the order. The master lookup and the GetHasMismatch call sit after the loop, when every unit already has its transfer. Both routines read masterDevice.SyncStatus without checking that a master came back. If FindMasterDevice returns null, that read throws, the catch swallows it, and the caller hears true while the transfers are running. IsPrepareComplete is skipped on that path too, and since that flag says all request ids are in, the transaction probably never counts as finished.

Take two online units and no master. Under the present lines both units get a request id and a BeginInvoke, the null read throws, the result is true and IsPrepareComplete stays unset. Under the new lines the missing master simply means that no mismatch store is needed, so both transfers are handed over, IsPrepareComplete becomes true and the result is false, which matches what actually happened.

The second weakness is timing. IsNeedMismatchStore depends on GetHasMismatch, and that is asked while the transfers run on other threads. A finished transfer probably clears the mismatch marks it has dealt with, so a quick one can make the answer false before anyone reads it. With a master whose direction is UnitToPc and a single mismatched preset, the present lines may or may not set the flag, depending on which thread gets there first. Asked beforehand, the answer covers the state the user started from. The existing Japanese comment beside the check already says it ought to be made in advance.

So I want everything that prepares the run to happen before the transaction opens. The mismatch decision becomes a private method, IsMasterReceivingMismatch, that returns a bool and changes nothing. Each routine calls it ahead of the transaction lock and keeps the answer in a local. The property itself is still set inside the lock, after TransactionStart and before the first BeginInvoke. Setting it after TransactionStart keeps the present order of those two, in case starting a transaction resets state, and setting it before the hand-over means that an early completion already finds it.

The progress counters need the same treatment. Today they are computed inside the hand-over loop, so a failure while counting the presets of the second unit leaves the first unit transferring and still reports true. I move the arithmetic into ResetSyncProgress and run it for all units first. The totals do not change: two mismatched presets with only the system status mismatched give 2+1+1 = 4 before and after, and a bulk run over four presets gives 4+3 = 7 both ways. Sharing one method also removes the second copy of that arithmetic, which would otherwise have to be moved in step with the first.

With two passes over the units, both passes must see the same ones. GetOnlinizeUnitList is held as an IEnumerable, and if it is a deferred query, each loop would evaluate it again outside _lockSpeakerUnit. A unit that came online between the passes would then get a transfer without fresh counters. I therefore copy the result with ToList while the lock is held. It costs one small list per run and fixes the set of units for the whole routine.

In BeginBulk the position of the decision matters more than in the other routine. That method first overwrites the direction and the mismatch marks of every online unit, and the master check has to see those overwritten values, as it does now. So the counters and the decision go after the overwriting loop and directly before the transaction lock. Placed any earlier, the counters would reflect whatever the last check found instead of the full transfer.

I considered simply checking masterDevice for null where it stands. That would cure the false result for a missing master, but it would keep the race on the mismatch answer and the partial start when a counter fails. I also considered setting IsPrepareComplete in a finally block. That would close the transaction, yet the caller would still be told that nothing was started while units were transferring. Ordering the work correctly deals with all of these without adding a recovery path.

One effect deserves a mention. If GetHasMismatch itself throws, no transfer starts now, whereas today the transfers would already be under way. That is what the true result promises, so I count it as the correction rather than a side effect. The lookup also moves outside _lockTransaction. It never held _lockSpeakerUnit here, so it loses no protection for the unit list, and the transaction lock is held for a shorter time.

Some failures remain possible inside the hand-over loop, such as BeginInvoke throwing for a later unit. Undoing transfers that are already running would need a cancel path, and that is a different piece of work. What remains after the loop is only setting IsPrepareComplete and returning, so a failed lookup can no longer spoil a start that succeeded.

A test should cover a run with online units and no master, expecting false, one hand-over per unit and IsPrepareComplete set. Another should make the transfer clear its mismatch marks at once with a master on UnitToPc, and expect IsNeedMismatchStore to be true regardless. A third should make one unit fail while its counters are prepared and expect true with no hand-over and no transaction. Each belongs to both routines, and the bulk one should also pin the total of 7 for four presets.

@@ -549,24 +549,24 @@
 			try {
 				IEnumerable<SpeakerUnitInformation> onlineUnitCollection;
 				lock (this._lockSpeakerUnit) {
-					onlineUnitCollection = MainControlProcessor.GetInstance().SpeakerUnitProcessorInterface.GetOnlinizeUnitList();
+					// Copied under the lock, so every step below works on the same units.
+					onlineUnitCollection = MainControlProcessor.GetInstance().SpeakerUnitProcessorInterface.GetOnlinizeUnitList().ToList();
 					if (onlineUnitCollection.Count() <= 0) return true;
 				}
+				// The counters and the mismatch decision are settled before the transaction starts,
+				// so a failure here returns true with nothing started.
+				foreach (SpeakerUnitInformation device in onlineUnitCollection) {
+					ResetSyncProgress(device);
+				}
+				bool needsMismatchStore = IsMasterReceivingMismatch();
 				lock (this._lockTransaction) {
 					TransactionInformation transaction = this._transactionManager.CreateNewTransactionInformation();
 					transaction.TransactionType = (uint)TransactionTypeENUM.Synchronization;
                     this.TransactionStart(transaction.TransactionID, transaction.TransactionType);
+					// Set before the first hand-over, so a sync that ends early already finds it.
+					if (needsMismatchStore) IsNeedMismatchStore = true;
 
 					foreach (var device in onlineUnitCollection) {
-						// ProgressTotal is the number of mismatched presets, plus 1 for speaker0,
-						// plus 1 each for a mismatched system and static status. For example, 2
-						// mismatched presets with only system mismatched gives 2+1+1 = 4.
-						device.SyncStatus.ProgressCurrent = 0;
-						device.SyncStatus.ProgressTotal = (uint)device.SyncStatus.PresetStatus.Count(item => item.IsMismatch);
-						device.SyncStatus.ProgressTotal += 1u; // speaker0
-						if (device.SyncStatus.SystemStatus.IsMismatch) device.SyncStatus.ProgressTotal += 1u; // system
-						if (device.SyncStatus.StaticStatus.IsMismatch) device.SyncStatus.ProgressTotal += 1u; // static
-
 						SpeakerControlProcessor.SyncWayENUM type;
 						LogOperationTypeENUM logType;
 						// UnitToPc marks the project as edited. PcToUnit and any other value,
@@ -599,13 +599,6 @@
 							}
 						} catch { }
 					}
-					// もし双方向の場合、マスター機器ならフラグを建てる（本当は前もってチェックしたい）
-					SpeakerUnitInformation masterDevice = MainControlProcessor.GetInstance().SpeakerUnitProcessorInterface.FindMasterDevice();
-					// When the master device receives from the units and a mismatch exists,
-					// IsNeedMismatchStore is set.
-					if (masterDevice.SyncStatus.SyncDirection == (byte)SyncDirectionENUM.UnitToPc) {
-						if(GetHasMismatch()) IsNeedMismatchStore = true;
-					}
 					transaction.IsPrepareComplete = true;
 					// Returning from inside the lock releases it; false means the sync was
 					// started.
@@ -634,6 +627,34 @@
 		{
 			// Receives everything from all online units into the PC.
 			return BeginBulk(SyncDirectionENUM.UnitToPc);
+		}
+		/// <summary>
+		/// 同期開始前に進捗カウンタを初期化する
+		/// </summary>
+		/// <param name="device"></param>
+		private void ResetSyncProgress(SpeakerUnitInformation device)
+		{
+			// ProgressTotal is the number of mismatched presets, plus 1 for speaker0, plus 1 each
+			// for a mismatched system and static status. For example, 2 mismatched presets with
+			// only system mismatched gives 2+1+1 = 4.
+			device.SyncStatus.ProgressCurrent = 0;
+			device.SyncStatus.ProgressTotal = (uint)device.SyncStatus.PresetStatus.Count(item => item.IsMismatch);
+			device.SyncStatus.ProgressTotal += 1u; // speaker0
+			if (device.SyncStatus.SystemStatus.IsMismatch) device.SyncStatus.ProgressTotal += 1u; // system
+			if (device.SyncStatus.StaticStatus.IsMismatch) device.SyncStatus.ProgressTotal += 1u; // static
+		}
+		/// <summary>
+		/// マスター機器から受信し、かつ不一致があるかを判定する
+		/// </summary>
+		/// <returns>マスター機器がなければfalse</returns>
+		private bool IsMasterReceivingMismatch()
+		{
+			// Must be asked before any transfer starts, because a running transfer may change the
+			// mismatch state.
+			SpeakerUnitInformation masterDevice = MainControlProcessor.GetInstance().SpeakerUnitProcessorInterface.FindMasterDevice();
+			if (masterDevice == null) return false;
+			if (masterDevice.SyncStatus.SyncDirection != (byte)SyncDirectionENUM.UnitToPc) return false;
+			return GetHasMismatch();
 		}
 		/// <summary>
 		/// 一括送受信開始メソッド
@@ -663,7 +684,8 @@
 				}
 				IEnumerable<SpeakerUnitInformation> onlineUnitCollection;
 				lock (this._lockSpeakerUnit) {
-					onlineUnitCollection = MainControlProcessor.GetInstance().SpeakerUnitProcessorInterface.GetOnlinizeUnitList();
+					// Copied under the lock, so every step below works on the same units.
+					onlineUnitCollection = MainControlProcessor.GetInstance().SpeakerUnitProcessorInterface.GetOnlinizeUnitList().ToList();
 					if (onlineUnitCollection.Count() <= 0) return true;
 				}
 				// 施行対象の機器の同期方向を一括受信＋決定に上書きしてチェック
@@ -695,29 +717,25 @@
 						if (direction == SyncDirectionENUM.PcToUnit) preset.UpdateTimeStamp = 1;
 					}
 				}
+				// Every preset was just marked mismatched, so ProgressTotal here is the preset
+				// count plus 3. For example, 4 presets gives 7.
+				foreach (SpeakerUnitInformation device in onlineUnitCollection) {
+					ResetSyncProgress(device);
+				}
+				// Decided after the overwrite above; after a bulk receive is requested the
+				// master's direction is UnitToPc.
+				bool needsMismatchStore = IsMasterReceivingMismatch();
 				lock (this._lockTransaction) {
 					TransactionInformation transaction = this._transactionManager.CreateNewTransactionInformation();
 					transaction.TransactionType = (uint)transactionType;
                     this.TransactionStart(transaction.TransactionID, transaction.TransactionType);
+					// Set before the first hand-over, as in BeginSynchronize.
+					if (needsMismatchStore) IsNeedMismatchStore = true;
 					foreach (SpeakerUnitInformation device in onlineUnitCollection) {
-						device.SyncStatus.ProgressCurrent = 0;
-						// Every preset was just marked mismatched, so ProgressTotal here is the
-						// preset count plus 3. For example, 4 presets gives 7.
-						device.SyncStatus.ProgressTotal = (uint)device.SyncStatus.PresetStatus.Count(item => item.IsMismatch);
-						device.SyncStatus.ProgressTotal += 1u; // speaker0
-						if (device.SyncStatus.SystemStatus.IsMismatch) device.SyncStatus.ProgressTotal += 1u; // system
-						if (device.SyncStatus.StaticStatus.IsMismatch) device.SyncStatus.ProgressTotal += 1u; // static
 						uint requestId = this._transactionManager.GetRequestId();
 						transaction.AddRequestId(requestId);
 						// Each device gets BULK_SEND or BULK_RECEIVE under its own request id.
 						this.ExecSyncHandler.BeginInvoke(requestId, device.SpeakerDeviceId, (byte)type, null, null);
-					}
-					// もし双方向の場合、マスター機器ならフラグを建てる（本当は前もってチェックしたい）
-					SpeakerUnitInformation masterDevice = MainControlProcessor.GetInstance().SpeakerUnitProcessorInterface.FindMasterDevice();
-					// This is the same master device check as in BeginSynchronize; after a bulk
-					// receive the master's direction is UnitToPc.
-					if (masterDevice.SyncStatus.SyncDirection == (byte)SyncDirectionENUM.UnitToPc) {
-						if (GetHasMismatch()) IsNeedMismatchStore = true;
 					}
 					transaction.IsPrepareComplete = true;
 					// False means the bulk transfer was started.
